Shifting a precision range by a relative number of steps currently fails when the result would leave the scale. Code that wants a few steps coarser or finer, as far as the scale allows, needs a shift that stops at the nearest end. The existing shift must stay strict.

Today `Add` is the only shift here, and it passes `_rangeIndex + shift` straight to the constructor. The scale runs from `MinRangeIndex`, which is 0, to `MaxRangeIndex`, which is 24, and the constructor throws for any index outside it. That suits a caller who knows that the target index exists. It is awkward for a relative request near an end, because the index is private and the caller would first have to work out the remaining room with `DiffTo` against `MinRange` or `MaxRange`.

I prefer a separate method, `AddClamped`, to a more lenient `Add`. The binary reader in this program rebuilds a range by adding a stored difference to `MinRange`, and a corrupt difference should keep failing there instead of quietly becoming a valid range. A separate name also makes the choice clear at the call site, which a boolean argument on `Add` would not. I state the difference in the remarks of `Add` and in the comment on the upper bound, so that a reader of either one learns about both behaviours.

The detail that needs care is what to limit. If I computed the sum first and limited it afterwards, a shift of `int.MaxValue` from index 1 could overflow in unchecked arithmetic to a negative number and end up at the lowest range, which is the wrong end. So I limit the shift itself to the room left on each side and then call `Add`, whose sum is then always valid. I use `Math.Min` and `Math.Max` because they exist on every .NET target, whereas `Math.Clamp` is missing on older ones.

From index 22, a shift of 5 makes `Add` ask for index 27 and throw, while `AddClamped` reduces the shift to 2 and returns index 24. From index 3, a shift of -10 becomes -3 and gives index 0. A shift of -4 from index 22 gives 18 either way. Tests should pin down both ends, a shift that stays inside the scale, and `int.MaxValue` and `int.MinValue` from a middle index, and should also check that `Add` still throws past an end.

@@ -28,6 +28,7 @@
 	private const int MinRangeIndex = 0;
 	/// <summary>
 	/// Gives 25 ranges, 0 to 24; indexes outside this make the constructor throw.
+	/// <see cref="AddClamped"/> stops at these bounds instead of going past them.
 	/// </summary>
 	private const int MaxRangeIndex = 24;
 	private readonly int _rangeIndex;
@@ -70,7 +71,25 @@
 	/// <param name="shift">A value to be added to the internal representation of
 	/// this precision range.</param>
 	/// <returns>A new <see cref="PrecisionRange"/> instance.</returns>
+	/// <remarks>Throws if the shift leads past either end of the sequence of precision ranges.
+	/// Use <see cref="AddClamped"/> to stop at the end instead.</remarks>
 	public PrecisionRange Add(int shift) => new(_rangeIndex + shift);
+
+	/// <summary>
+	/// Calculates the precision range that differs from this one by a certain value,
+	/// stopping at <see cref="MinRange"/> or <see cref="MaxRange"/> if the shift leads past it.
+	/// </summary>
+	/// <param name="shift">A value to be added to the internal representation of
+	/// this precision range, as far as the bounds allow.</param>
+	/// <returns>A new <see cref="PrecisionRange"/> instance.</returns>
+	public PrecisionRange AddClamped(int shift)
+	{
+		// The shift is limited rather than the sum, because the sum can overflow for a large shift.
+		int lowestShift = MinRangeIndex - _rangeIndex;
+		int greatestShift = MaxRangeIndex - _rangeIndex;
+
+		return Add(Math.Max(lowestShift, Math.Min(shift, greatestShift)));
+	}
 
 	/// <summary>
 	/// Converts the value of the current instance to its equivalent string representation.
